The API key field in the MCP server edit form can be copied and shown or hidden, but there is no quick way to empty it. Users who want to remove a stored key have to select and delete the masked text by hand. Add a one-click way to clear the key.

When the auth type is ApiKey or Bearer, the form shows the key in a masked TextInput inside an Addons group. There are three addons. The first is the body input. The second is a copy button, which only renders when EditingEntity.ApiKey is neither null nor empty. The third is the show/hide toggle, which always renders. None of them removes the key. The input is masked by default, so emptying it means clicking into an invisible value and deleting it with the keyboard. That is awkward for a field whose main reason to change is often "drop this key".

The simplest fit is a second conditional addon that sits next to the copy button and uses the same IsNullOrEmpty check. A clear button has nothing to do when the key is already empty, so it follows the same rule. Its Clicked handler routes through the existing SetEditingApiKey with string.Empty. That gives the same state a user reaches by deleting the text by hand, so the create and update inputs carry a value the app service already receives today. I am not using null, because that could mean something different to the update path. Like the copy button, it uses ButtonType.Button so it does not submit the form.

For example, with ApiKey "sk-123" the group renders the input, copy and toggle. With the change it renders the input, copy, clear and toggle. After clicking clear, ApiKey becomes "". On the next render both copy and clear disappear, leaving the input and the toggle. With an empty key nothing changes compared to today. The doc comment on BuildEditApiKeyAddons describes the copy button's visibility, so it needs to mention the clear button as well.

Sequence numbers only have to be stable within each builder. The new addon takes 749–751 in the Addons fragment, which keeps the numbers increasing before the toggle's 756. The button's own fragment uses its own range. A test should check that clear renders only for a non-empty key and that clicking it leaves EditingEntity.ApiKey empty.

@@ -149,8 +149,8 @@
     }
 
     /// <summary>
-    /// The copy button appears only when ApiKey is neither null nor empty; the show/hide toggle
-    /// always renders.
+    /// The copy and clear buttons appear only when ApiKey is neither null nor empty; the show/hide
+    /// toggle always renders.
     /// </summary>
     private void BuildEditApiKeyAddons(RenderTreeBuilder builder)
     {
@@ -163,6 +163,10 @@
             builder.OpenComponent<Addon>(746);
             builder.AddComponentParameter(747, "AddonType", AddonType.End);
             builder.AddAttribute(748, "ChildContent", (RenderFragment)BuildEditApiKeyCopyButton);
+            builder.CloseComponent();
+            builder.OpenComponent<Addon>(749);
+            builder.AddComponentParameter(750, "AddonType", AddonType.End);
+            builder.AddAttribute(751, "ChildContent", (RenderFragment)BuildEditApiKeyClearButton);
             builder.CloseComponent();
         }
         builder.OpenComponent<Addon>(756);
@@ -204,4 +208,20 @@
         }));
         builder.CloseComponent();
     }
+
+    private void BuildEditApiKeyClearButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Button>(752);
+        builder.AddComponentParameter(753, "Color", Color.Secondary);
+        // Clearing goes through the same setter as typing, leaving an empty string rather than null.
+        builder.AddComponentParameter(754, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetEditingApiKey(string.Empty)));
+        builder.AddComponentParameter(755, "Type", ButtonType.Button);
+        builder.AddAttribute(756, "ChildContent", (RenderFragment)(iconBuilder =>
+        {
+            iconBuilder.OpenComponent<Icon>(757);
+            iconBuilder.AddComponentParameter(758, "Name", (object)IconName.Clear);
+            iconBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
 }
